Several power-up tests check less than their names and comments promise, so some regressions in the power-up bar would still pass. The Marble Blaster wait assumes the score reads "0" before the blast, and the per-game cap test never waits for its blasts to register. No test confirms that a spent or cancelled power-up clears its selection mode, hint and selected look. G7 says the count shows "on both the bar and the page" but checks only one of them. The tests should check exactly what they claim, and each should end with no logged exceptions.

The file drives the main game through TestHost and reads the power-up bar back after each action. Play lays a fixed board, and Settle waits with TestHost.Until(() => !GameManager.animated). That condition holds as soon as the flag is false. If a tap has not yet started the ring animation when Settle runs, Settle probably returns at once. G6 seems to know this. For Marble Blaster it waits on the score before calling Settle, but it compares against the literal "0". So it only waits correctly when the score before the blast is exactly "0".

Take an example. If the earlier AddMoves step ever left the score at "120", the present wait Gm.scoreText.text != "0" would be true before the blast begins. Settle could then return early, and Assert.NotSame(blasted, Gm.innerRing[5]) would read a ring that has not changed yet. The later Colour Crush step already does this properly: it reads the current score into a variable and waits for it to change. The blast step should work the same way.

UsesPerGameCapsAPowerupUntilTheNextGame has a worse form of the same problem. Its loop taps Marble Blaster and Marble6 twice, calling only Settle after each tap, and then asserts that the button is hidden. It never waits for either blast to register. It also never checks the claim in its own comment, that one of the three uses is left. If the cap were broken and the button hid because the stock ran out, the test would not notice. Nor would it notice if the second blast never happened and the button hid for another reason. After the restart it reads the Uses text, but not whether the button is visible again, which is what "shows it again" means.

My first fix is one small helper, Blast. It takes a ring path, reads the score text, taps Marble Blaster and then the orb, waits until the score differs from the value it read, and only then calls Settle. G6's comment already says the score changes as the blast goes, so waiting on that change is a safe signal that the blast has started. G6 and the cap test both call Blast. With Blast, G6's wait no longer depends on the score being "0". For the "0" case the wait is the same as before, and it is now correct for any other starting score. I thought about putting a score wait inside Settle, but AddMoves and Colour Crush with no effect need not change the score, so a general Settle must not wait on it.

In the cap test I unroll the loop so the first blast can be checked on its own. After it, the Uses text should read "2", the button should still be visible, and nothing should remain selected. After the second blast the button hides, and PowerupManager.instance.powerups[1].usesTotal should equal 1. Index 2 is Colour Crush in G6, and the bar lists AddMoves, MarbleBlaster, ColorCrush in that order, so index 1 is probably Marble Blaster. The comment names that assumption. After the restart I add a check that the button is visible as well as the existing "1". I also end the test with Assert.Empty(Host.Exceptions), as G6 and G7 already do.

The second gap is the cleanup after a power-up ends. G6 checks only Hint.enabled after AddMoves is spent. The cancel test checks a different subset at each of its three cancels. For a second press it checks IsReady, selectionModeMarble and the hint. For the background tap it checks IsReady and selectionModeColor. For the AddMoves that finds nothing to renumber it checks IsReady alone. A bug that left selectionModeNumbers set after a background cancel, or that left a button showing "selected", would pass all of these.

I add a second helper, AssertNothingSelected. It asserts that PowerupManager.IsReady() is true, that none of selectionModeNumbers, selectionModeMarble and selectionModeColor is set, that the hint is off, and that each of the three buttons shows "". That "" is how the cancel test already represents an unselected button. Each old check is a subset of this one, so swapping it in keeps every existing assertion and adds more.

I use the helper only where all three buttons are surely visible and have uses left: after AddMoves is spent in G6, after the first blast in the cap test, and at the three cancels. I do not use it after Colour Crush is spent in G6, after the second blast, or on G7's store page. There a button is hidden or the store is open, and I do not know what Shown returns for a hidden button, or whether IsReady holds while the page is up.

G6 also leaves one claim of its own name unchecked: "applies on the next orb tap". Nothing confirms that choosing AddMoves spends nothing before the orb is tapped. The cancel test says the starting count is 3, so right after the selection I assert that AddMoves/Uses still reads "3". The comment after the spend now says that the hint, selection mode and selected look all clear, to match the stronger check.

In G7, opening the store with zero uses should open the page "instead of selecting it", but the test checks only the page. Right after the tap I assert that neither selectionModeColor nor the hint is on. I keep this check narrower than the helper because of the open page, as explained above. The comment before the purchases says the count of 6 is "shown on both the bar and the page", yet only the bar is read. After the unpaid Buy, only the page is read. So after the unpaid Buy I also read the bar for "0", and after the paid Buy I also read the page for "6". Both now match the comment exactly.

In the cancel test, after the switch to Marble Blaster, I add a check that Marble Blaster shows "selected". This pins the switch from the side of the new choice too, not only that AddMoves lost its look. After the AddMoves cancel on a board where every jump is already 1, I add Assert.All over Gm.innerRing that each jump still equals 1. That confirms the cancel did not touch the board. The test then ends with the exceptions check.

All the calls stay within what the file already uses, apart from xUnit's Assert.All: Shown, On, TestHost.Run and Until, the GameManager selection flags, PowerupManager.IsReady, the usesTotal field and m.logic.jump. No test loses an assertion, and no test name changes. G7's billing stub reset in Dispose is untouched. The only new code outside test bodies is the two private static helpers next to Settle, and nothing outside this class can depend on them.

@@ -59,6 +59,31 @@
 	/// </summary>
 	static void Settle() => TestHost.Until(() => !GameManager.animated);
 
+	/// <summary>
+	/// Blasts the orb at the given ring path. Settle alone can run before the blast has begun, so
+	/// this first waits for the score to move from whatever it read before the tap.
+	/// </summary>
+	static void Blast(string orb)
+	{
+		string score = Gm.scoreText.text;
+		TestHost.Run("tap " + Bar + "MarbleBlaster", "tap Main/Game/Ring/" + orb);
+		TestHost.Until(() => Gm.scoreText.text != score);
+		Settle();
+	}
+
+	/// <summary>
+	/// A spent or cancelled power-up must leave nothing behind: no selection mode, no hint and no
+	/// selected look on any button. Use only while all three buttons are shown.
+	/// </summary>
+	static void AssertNothingSelected()
+	{
+		Assert.True(PowerupManager.IsReady());
+		Assert.False(Gm.selectionModeNumbers || Gm.selectionModeMarble || Gm.selectionModeColor);
+		Assert.False(Hint.enabled);
+		foreach (string p in new[] { "AddMoves", "MarbleBlaster", "ColorCrush" })
+			Assert.Equal("", Shown(Bar + p));
+	}
+
 	[Fact]
 	public void G6_APowerupAppliesOnTheNextOrbTapSpendsAUseAndTheUsesSurviveARestart()
 	{
@@ -67,18 +92,18 @@
 		TestHost.Run("tap " + Bar + "AddMoves");
 		Assert.Equal("selected", Shown(Bar + "AddMoves"));
 		Assert.True(Hint.enabled && Gm.selectionModeNumbers);
+		// Choosing the power-up spends nothing; the use goes only when an orb is tapped.
+		Assert.Equal("3", Shown(Bar + "AddMoves/Uses"));
 		TestHost.Run("tap Main/Game/Ring/Marble5");
 		Settle();
 		// AddMoves gives every orb a jump; no zero is left. Its uses drop from 3 to 2, and the
-		// hint goes away once the power-up is spent.
+		// hint, selection mode and selected look all clear once the power-up is spent.
 		Assert.DoesNotContain(Gm.innerRing, m => m.logic.jump == 0);
 		Assert.Equal("2", Shown(Bar + "AddMoves/Uses"));
-		Assert.False(Hint.enabled);
+		AssertNothingSelected();
 
 		Marble blasted = Gm.innerRing[5];
-		TestHost.Run("tap " + Bar + "MarbleBlaster", "tap Main/Game/Ring/Marble5");
-		TestHost.Until(() => Gm.scoreText.text != "0");
-		Settle();
+		Blast("Marble5");
 		// The blasted orb is replaced by a new one, and the score changes as it goes.
 		Assert.NotSame(blasted, Gm.innerRing[5]);
 		Assert.Equal("2", Shown(Bar + "MarbleBlaster/Uses"));
@@ -108,6 +133,7 @@
 		TestHost.Run("tap Main/Game/Restart", "tap Main/Game/RestartDialog/Yes", "tap Main/Game/GameOver/Replay", "wait 1");
 		// With zero uses, tapping the power-up opens its store page instead of selecting it.
 		TestHost.Run("tap " + Bar + "ColorCrush");
+		Assert.False(Gm.selectionModeColor || Hint.enabled);
 		Assert.False(ScrollStore.IsHome());
 		Assert.Equal("Color Crush", Shown(Page + "Name"));
 		Assert.Equal("highlighted", Shown(Page + "Side/ColorCrush"));
@@ -117,12 +143,14 @@
 		// so the count is 6, shown on both the bar and the page.
 		TestHost.Run("tap " + Page + "Buy");
 		Assert.Equal("0", Shown(Page + "Side/ColorCrush/Uses"));
+		Assert.Equal("0", Shown(Bar + "ColorCrush/Uses"));
 		TestHost.Run("tap " + Page + "Video", "wait 1");
 		Assert.Equal("1", Shown(Bar + "ColorCrush/Uses"));
 		Assert.Equal("1", Shown(Page + "Side/ColorCrush/Uses"));
 		GoogleIAB.TestAnswerPaid = true;
 		TestHost.Run("tap " + Page + "Buy");
 		Assert.Equal("6", Shown(Bar + "ColorCrush/Uses"));
+		Assert.Equal("6", Shown(Page + "Side/ColorCrush/Uses"));
 		TestHost.Run("tap " + Page + "Back");
 		Assert.True(ScrollStore.IsHome());
 
@@ -142,16 +170,21 @@
 	{
 		StartMain();
 		Play();
-		for (int i = 0; i < 2; i++)
-		{
-			TestHost.Run("tap " + Bar + "MarbleBlaster", "tap Main/Game/Ring/Marble6");
-			Settle();
-		}
-		// After two blasts the button hides while one of its three uses is left. The next game
+		Blast("Marble6");
+		// The first blast spends one use and leaves the button up with nothing selected.
+		Assert.Equal("2", Shown(Bar + "MarbleBlaster/Uses"));
+		Assert.True(On(Bar + "MarbleBlaster"));
+		AssertNothingSelected();
+		Blast("Marble6");
+		// After two blasts the button hides while one of its three uses is left, so the cap hides
+		// it and not an empty stock (powerups[1] is Marble Blaster, in bar order). The next game
 		// shows it again with 1.
 		Assert.False(On(Bar + "MarbleBlaster"));
+		Assert.Equal(1, PowerupManager.instance.powerups[1].usesTotal);
 		TestHost.Run("tap Main/Game/Restart", "tap Main/Game/RestartDialog/Yes", "tap Main/Game/GameOver/Replay", "wait 1");
+		Assert.True(On(Bar + "MarbleBlaster"));
 		Assert.Equal("1", Shown(Bar + "MarbleBlaster/Uses"));
+		Assert.Empty(Host.Exceptions);
 	}
 
 	[Fact]
@@ -163,18 +196,22 @@
 		// Choosing a second power-up clears the first one's selected look and switches the
 		// selection mode.
 		Assert.Equal("", Shown(Bar + "AddMoves"));
+		Assert.Equal("selected", Shown(Bar + "MarbleBlaster"));
 		Assert.True(Gm.selectionModeMarble && !Gm.selectionModeNumbers);
 		TestHost.Run("tap " + Bar + "MarbleBlaster");
-		Assert.True(PowerupManager.IsReady() && !Gm.selectionModeMarble && !Hint.enabled);
+		AssertNothingSelected();
 		TestHost.Run("tap " + Bar + "ColorCrush", "tap Main/Game/Background");
-		Assert.True(PowerupManager.IsReady() && !Gm.selectionModeColor);
+		AssertNothingSelected();
 
 		// Every slot gets jump 1, so AddMoves finds no orb to renumber and cancels.
 		for (int i = 0; i < 12; i++)
 			Gm.innerRing[i].Init(i % 6, 1, i);
 		TestHost.Run("tap " + Bar + "AddMoves", "tap Main/Game/Ring/Marble0");
-		Assert.True(PowerupManager.IsReady());
+		AssertNothingSelected();
+		// The cancelled AddMoves leaves the board alone: every jump is still 1.
+		Assert.All(Gm.innerRing, m => Assert.Equal(1, m.logic.jump));
 		// None of the cancels spent a use, so the starting 3, 3, 1 remain.
 		Assert.Equal(new[] { "3", "3", "1" }, new[] { "AddMoves", "MarbleBlaster", "ColorCrush" }.Select(p => Shown(Bar + p + "/Uses")));
+		Assert.Empty(Host.Exceptions);
 	}
 }
